The loading screen always makes players wait the full nine seconds of the bar, even when the scene finished loading long before. The wait is fixed in code, so it cannot be tuned per screen. Designers want to set how long the bar takes and, optionally, let the bar finish quickly once the scene is ready. The default behaviour should stay exactly as it is today.

Right now `Start` launches `fill.DOFillAmount(1, 9)` with a linear ease, and only its `OnComplete` sets `fillFinished`. `FixedUpdate` waits for both `fillFinished` and `loadFinished` before it shows the black image and schedules activation. So the nine seconds are effectively a hard minimum. A scene that loads in two seconds still sits behind a bar that crawls for seven more. Because the 9 is a literal inside `Start`, nobody can change it from the inspector either.

I want two inspector-visible settings. The first is `fillDuration`, defaulting to 9f, which replaces the literal so the normal wait is tunable. The second is the option `skipFillWhenLoaded`, off by default, with `skipFillDuration` at 0.5f. When it is on and loading is done while the bar is still running, the slow tween is cut short and a short tween finishes the bar from wherever it stands. Keeping a handle to the fill tween in `fillTween` is what makes that possible.

I put the skip check at the top of `FixedUpdate`, next to the existing wait, rather than inside the completion callback in `_Loading`. That keeps every decision about "are we done yet" in one place. The guard is `skipFillWhenLoaded && loadFinished && !fillFinished && !fillSkipped`. The `fillSkipped` flag stops the short tween from being restarted every fixed step. If the long tween has already completed, `fillFinished` is true and nothing happens. I only kill the old tween when `IsActive()` says it is still alive. DOTween's plain `Kill()` does not fire `OnComplete`, so the old callback cannot set `fillFinished` a second time. The new tween carries its own identical callback. Once both flags are true, the existing block clears them as before. `fillSkipped` stays true, so the skip cannot run again afterwards.

Take a scene that reports 0.9 progress about two seconds in. Today the bar reaches roughly 2/9 ≈ 0.22, then keeps going until nine seconds. The black image appears on the next fixed step and activation follows 0.2 seconds later, near 9.2 seconds. With the new defaults the result is identical, because 9f replaces 9 and the skip is off. With the skip on, the bar runs from about 0.22 to 1 over 0.5 seconds, so `fillFinished` is set around 2.5 seconds and activation lands near 2.7. If the scene instead loads after the bar is already full, the skip never triggers, and behaviour matches today's.

The program creates `Loading` through generic factory helpers and sets nothing new, so the field defaults keep those callers unchanged. A `skipFillDuration` of 0 simply completes the bar almost immediately. The file header still describes the default nine-second fill, which stays accurate. A test should pin down that, with the skip off, `fillFinished` only turns true after `fillDuration`. With the skip on and `loadFinished` forced true early, the bar should reach 1 within `skipFillDuration`, and the black image should be shown exactly once.

@@ -21,6 +21,14 @@
     int value;
     bool fillFinished = false;
     bool loadFinished = false;
+    // Seconds the bar takes to fill when nothing cuts it short.
+    public float fillDuration = 9f;
+    // When set, the bar stops waiting out fillDuration once the scene has loaded and
+    // finishes over skipFillDuration instead.
+    public bool skipFillWhenLoaded = false;
+    public float skipFillDuration = 0.5f;
+    Tween fillTween;
+    bool fillSkipped = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,7 +46,7 @@
             async.allowSceneActivation = false;
             _Loading();
         });
-        fill.DOFillAmount(1, 9).SetEase(Ease.Linear).OnComplete(() =>
+        fillTween = fill.DOFillAmount(1, fillDuration).SetEase(Ease.Linear).OnComplete(() =>
         {
             fillFinished = true;
         });
@@ -47,6 +55,19 @@
 
     private void FixedUpdate()
     {
+        if (skipFillWhenLoaded && loadFinished && !fillFinished && !fillSkipped)
+        {
+            // Replace the slow fill with a short one from wherever the bar stands now.
+            fillSkipped = true;
+            if (fillTween != null && fillTween.IsActive())
+            {
+                fillTween.Kill();
+            }
+            fillTween = fill.DOFillAmount(1, skipFillDuration).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                fillFinished = true;
+            });
+        }
         if(fillFinished && loadFinished)
         {
             // Clearing both flags makes this block run only once.
